The Déclarations page can be narrowed by company and by fiscal year, but not by status. To find the drafts still waiting to be filed, or to check what has already been deposited, users have to scan the Statut column of every year by eye.

Add a status choice next to the year choice. It should offer "all statuses" plus each status that actually occurs in the data. It must combine with the company and year filters. A refresh should keep the chosen status while any declaration still has it. The year headers' count and total should reflect what is shown.

Today the grid is narrowed in two ways. The shared company filter is applied through App.FiltreId. The year combo box, cboAnnee, becomes filtreAnnee in Remplir. Both are applied as Where clauses before GroupBy. Nothing narrows by Statut, even though status is the most action-oriented column on the page. The bottom buttons include "Marquer déposée", which only has an effect on drafts. Finding those drafts means looking through every year for grey "Brouillon" cells.

The year combo already shows how such a filter should behave. RechargerAnnees rebuilds its items from App.Data.Declarations and keeps the previous choice if it is still present, otherwise falling back to "Tous les exercices". It sets _maj so the intermediate SelectedIndexChanged events do not refill the grid. Rafraichir then calls Remplir once. I want the status filter to follow exactly that pattern: a second DropDownList combo, cboStatut, placed to the right of the year combo, plus a RechargerStatuts method that mirrors RechargerAnnees.

I could hard-code the list as Brouillon, Déposée and Payée, since those are the values the colour logic in Remplir and MarquerDeposee know about. However, that colour code maps every status other than Brouillon and Payée to green. That suggests other values can exist. Building the list from the distinct non-empty Statut values in the data avoids offering statuses nobody has, and avoids missing one. I sort them alphabetically so the order is stable between refreshes. Index 0 is "Tous les statuts". Remplir treats any SelectedIndex above 0 as a filter and compares d.Statut to the selected string, the same way it treats the year combo.

The status must be filtered before grouping, not while drawing rows. The header row computes g.Count() and g.Sum over the group. If the filter ran later, a year header could say "3 décl." over two visible rows, and a year with no matching declarations would still show an empty header. Filtering in the query means a year only appears when it has at least one matching declaration, and its count and total describe what the user sees. The existing comment above the header row says the count and total cover "the whole group". That is still true of the group, but the group is now already filtered, so I am rewording the comment to say it covers the declarations that pass the filters.

Here is an example. Fiscal year 2023 has two drafts with totals 1000 and 2500.5 and one deposited declaration of 400. With all statuses, the 2023 header reads "3 décl." and the total is 3900.50, formatted with two decimals. With "Brouillon" chosen, it reads "2 décl." and 3500.50, and only the two draft rows follow. A 2022 year that holds only deposited declarations disappears entirely under that filter.

Refresh interplay needs care. MarquerDeposee turns a draft into "Déposée", saves and calls Rafraichir. Under the "Brouillon" filter, that row then leaves the grid, which is the point. If it was the last draft, RechargerStatuts no longer finds "Brouillon" in the data and falls back to "Tous les statuts", just as the year list does when a year vanishes after Supprimer. Because _maj is set during the rebuild, neither combo triggers Remplir midway. Rafraichir still refills exactly once, after both lists are rebuilt. I am extending the _maj comment and the Rafraichir comment so they mention both lists.

There are a few edge cases. Before the first Rafraichir, cboStatut has no selection, so SelectedIndex is -1 and no status filter applies. This matters because the company filter's UtilisateurChange can call Remplir directly. Declarations with a null or empty Statut are not listed as a choice and show only under "Tous les statuts", because the filter compares against a non-null string. The selection loop at the end of Remplir already copes with a grid that contains no declaration rows, so an empty result needs nothing extra.

The status combo's SelectedIndexChanged handler is written exactly like the year one, with `if (!_maj) Remplir();`. Collapsed years in _replies are unaffected, because they are keyed by year and outlive every Remplir. The file's summary comment describes the page as narrowed by the company filter and a year combo box, and says Rafraichir rebuilds "the year list". Both statements become incomplete, so I am updating them as well. The grid field keeps its name, which matters because tests reach it by reflection under the name "grille".

A test should fill the store with declarations of mixed statuses across two years and select "Brouillon" in the status combo. It should then check three things: only Declaration-tagged rows whose Statut is "Brouillon" remain, each year header's count matches its visible rows, and a year without drafts has no header. A second case should mark the only draft as deposited and check that the combo has returned to "Tous les statuts" with every declaration visible again.

@@ -1,9 +1,10 @@
 /*
  * Shows every declaration in a grid, with one header row per fiscal year and the newest year
- * first, narrowed by the shared company filter and a year combo box. Header rows hold the year as
- * an int Tag and declaration rows hold the Declaration itself, so clicks, selection and actions
- * tell them apart by Tag type. Rafraichir reloads the company filter, rebuilds the year list, then
- * refills the grid; Remplir alone redraws from the current data, filters and collapsed years. The
+ * first, narrowed by the shared company filter, a year combo box and a status combo box. Header
+ * rows hold the year as an int Tag and declaration rows hold the Declaration itself, so clicks,
+ * selection and actions tell them apart by Tag type. Rafraichir reloads the company filter,
+ * rebuilds the year and status lists, then refills the grid; Remplir alone redraws from the
+ * current data, filters and collapsed years. The
  * bottom buttons act on the current declaration row, and a status change or deletion saves through
  * App and then refreshes the whole page.
  */
@@ -27,9 +28,15 @@
             DropDownStyle = WF.ComboBoxStyle.DropDownList, Width = 200,
             Location = new Point(340, 78), Font = Theme.F(10f)
         };
+        // Filtre par statut (Brouillon, Déposée…), construit à partir des statuts présents.
+        private readonly WF.ComboBox cboStatut = new WF.ComboBox
+        {
+            DropDownStyle = WF.ComboBoxStyle.DropDownList, Width = 180,
+            Location = new Point(560, 78), Font = Theme.F(10f)
+        };
         /// <summary>
-        /// True while RechargerAnnees rewrites the year list, so SelectedIndexChanged does not
-        /// refill the grid for each intermediate selection; Rafraichir refills once afterwards.
+        /// True while RechargerAnnees or RechargerStatuts rewrites its list, so SelectedIndexChanged
+        /// does not refill the grid for each intermediate selection; Rafraichir refills once afterwards.
         /// </summary>
         private bool _maj;
         /// <summary>
@@ -55,6 +62,10 @@
 
             head.Controls.Add(cboAnnee);
             cboAnnee.SelectedIndexChanged += delegate { if (!_maj) Remplir(); };
+
+            // Filtre par statut, à droite du choix d'exercice.
+            head.Controls.Add(cboStatut);
+            cboStatut.SelectedIndexChanged += delegate { if (!_maj) Remplir(); };
 
             Theme.StyleGrille(grille);
             grille.CellClick += delegate(object s, WF.DataGridViewCellEventArgs e)
@@ -108,10 +119,11 @@
 
         public override void Rafraichir()
         {
-            // The year list is rebuilt before filling so that Remplir reads a year choice that
-            // matches the current data.
+            // The year and status lists are rebuilt before filling so that Remplir reads choices
+            // that match the current data.
             cboFiltre.Recharger();
             RechargerAnnees();
+            RechargerStatuts();
             Remplir();
         }
 
@@ -131,6 +143,21 @@
             _maj = false;
         }
 
+        private void RechargerStatuts()
+        {
+            _maj = true;
+            // Same rule as the year list: keep the current status while some declaration still has it.
+            string garder = cboStatut.SelectedItem as string;
+            cboStatut.Items.Clear();
+            cboStatut.Items.Add("Tous les statuts");
+            foreach (string s in App.Data.Declarations.Select(d => d.Statut)
+                         .Where(s => !string.IsNullOrEmpty(s)).Distinct().OrderBy(s => s))
+                cboStatut.Items.Add(s);
+            // Because _maj is set, this assignment does not trigger Remplir.
+            cboStatut.SelectedItem = garder != null && cboStatut.Items.Contains(garder) ? garder : "Tous les statuts";
+            _maj = false;
+        }
+
         private void Remplir()
         {
             grille.Rows.Clear();
@@ -139,17 +166,21 @@
             int? filtreAnnee = cboAnnee.SelectedIndex > 0
                                && int.TryParse(((string)cboAnnee.SelectedItem).Replace("Exercice ", ""), out int an)
                 ? an : (int?)null;
+            // Index 0 is "Tous les statuts" (and -1 before the first Rafraichir): no status filter.
+            string filtreStatut = cboStatut.SelectedIndex > 0 ? (string)cboStatut.SelectedItem : null;
 
             // Regroupement par exercice fiscal (année de la période), plus récent en haut.
             foreach (IGrouping<int, Declaration> g in App.Data.Declarations
                          .Where(d => !App.FiltreId.HasValue || d.SocieteId == App.FiltreId.Value)
                          .Where(d => !filtreAnnee.HasValue || Echeances.AnneeFiscale(d.Periode) == filtreAnnee.Value)
+                         .Where(d => filtreStatut == null || d.Statut == filtreStatut)
                          .GroupBy(d => Echeances.AnneeFiscale(d.Periode)).OrderByDescending(g => g.Key))
             {
                 bool replie = _replies.Contains(g.Key);
-                // The count and total cover the whole group even when it is collapsed; for
-                // example, totals of 1000 and 2500.5 show "2 décl." and 3500.50, formatted with
-                // two decimals in the current culture.
+                // The count and total cover every declaration of the group that passes the company,
+                // year and status filters, even when it is collapsed; for example, totals of 1000
+                // and 2500.5 show "2 décl." and 3500.50, formatted with two decimals in the
+                // current culture.
                 int idx = grille.Rows.Add($"{(replie ? "▶" : "▼")}  Exercice {g.Key}", $"{g.Count()} décl.", "", "", g.Sum(x => x.Total).ToString("N2"), "");
                 WF.DataGridViewRow entete = grille.Rows[idx];
                 // This int Tag is what CellClick toggles and what the final selection loop skips.
